Finishing a card payment through CheckTransaction can hold the calling thread. For Sberbank the method sleeps a full second before each retry, for up to ten retries per round, and the caller cannot interrupt it. A till screen that calls it stays frozen meanwhile.

Please offer an awaitable CheckTransactionAsync that gives the same results, progress texts and retry question, leaves the calling thread free while it waits, and accepts a cancellation token. Cancelling stops further retries and yields false, but never skips the first attempt. The existing CheckTransaction must behave exactly as it does today.

CheckTransaction is the step that finishes a card payment, and its own summary says that for Sberbank it contains a blocking wait loop. Each pass calls System.Threading.Thread.Sleep(1000), writes a progress text and then asks SBRF.CheckTransaction again. When the count goes past ten, the loop asks the operator whether to go on, and a positive answer sets the count back to zero for another round.

The cost falls on whoever calls it. Ten pauses of one second make about ten seconds during which the calling thread does nothing else, plus whatever SBRF itself takes. If that is the thread that draws the till screen, the progress texts probably cannot even be painted properly. The parameters are the device, the data, the success flag and the response host, so nothing lets a caller say that it no longer wants to wait.

The class already has a habit for slow terminal work: the report methods have awaitable versions that push their work to a thread-pool thread with Task.Run. The commit, which has a loop documented as blocking, is the natural next candidate. A counterpart called CheckTransactionAsync fits the naming, and it takes the same arguments in the same order, with the token last and optional.

The quickest route would be to wrap the whole of CheckTransaction in Task.Run, as the reports do with their cores. I decide against that for Sberbank. The sleep would still occupy a pool thread, the token could not reach the loop, and the retry question would be raised from a pool thread. That question goes through opData.SetResponse with the Error code and probably ends in a dialog, which is a poor thing to open away from the caller's context.

So the Sberbank path gets its own awaitable loop. Only the SBRF.CheckTransaction call runs through Task.Run, because that is the part that talks to the terminal. The pause becomes Task.Delay. The progress text and the question run in the method body, so after each await they return to the caller's synchronization context if there is one. In a caller without such a context they simply continue on a pool thread.

For every other driver the new method hands over to CheckTransaction inside a single Task.Run. The wait loop is documented as belonging to Sberbank, so I see no reason to write a second copy of the rules for the rest. They keep whatever result the synchronous method gives them, and a null device yields false before anything starts.

Two loops side by side invite drift, chiefly in the texts and the limit. I move the question into ConfirmCommitRetry and the progress output into ShowCommitAttempt, and both loops call them. The numbers 10 and 1000 become CommitRetryLimit and CommitRetryDelayMs. The message strings keep their wording and the order of calls stays the same: data.Response first, then the host, then opData with the Warning code.

Cancellation needs a careful meaning, because this step settles money. The first SBRF call is made even when the token is already cancelled, since a payment sent to the terminal should get at least one attempt at being closed. After that the token is checked at the head of each pass and is also given to Task.Delay, so a cancel during the pause takes effect at once instead of at the end of the second.

A call to SBRF that is already running is not abandoned. The method awaits it, and if it succeeds the result is true even when the token has been cancelled in the meantime. That is the honest answer, since the transaction really is committed. Returning false there could lead the caller to treat a completed payment as a failed one.

When cancellation does stop the loop, the result is false and not an exception. It matches what the operator gets by declining the question, and a caller that needs to tell the two apart still holds its own token. OperationCanceledException is caught only around the delay, so an exception thrown by SBRF or by a host callback still reaches the awaiting code.

Take a payment where the first attempt and two retries fail and the third retry succeeds. Under the present lines the thread sleeps three times, the last progress text ends with "[3 из 10]", and the loop is left with success. CheckTransaction does the same after the change. CheckTransactionAsync shows the same text and returns true, but the three seconds of waiting hold no thread.

Now take a terminal that never answers and data without opData. The count reaches 11, the question cannot be asked, and the present method returns false after about ten seconds of sleeping. The awaitable method gives the same false after the same ten pauses. If the caller cancels during the fourth pause, it gets false at that moment, the last text shown is "[3 из 10]" and no fourth retry goes out. Today there is no way to get that outcome.

PrinterService calls CheckTransaction with the device, the data, the flag and the host, and those calls compile and behave as before because the signature is untouched. Moving any of them to the awaitable version is a separate decision, since their own methods would have to become awaitable too. A false after a cancel also means that the transaction may still be open at the terminal, whether the flag asked for a commit or a rollback, so such a caller has to be ready to finish it later. I put that in the summary of the new method.

SBRF is called statically, so a test probably needs a substitute for it, and whether one exists has to be checked. With that in place, I would pin down that an already cancelled token still leads to exactly one SBRF call, that a cancel during a pause returns false without another call, that the eleventh pass asks the question instead of calling SBRF, and that a positive answer starts again at "[1 из 10]". The same sequence of failures should produce identical texts from both methods.

@@ -4,7 +4,8 @@
  * commit and report methods build a fresh one on each call instead of keeping a terminal between
  * calls. EPosModel.Sberbank has no case in Get and is instead driven through static SBRF calls, so
  * every method that handles it branches on that model first. RequestPOS returns the chosen device
- * in currentPos, and the caller passes that same device to CheckTransaction to finish the payment.
+ * in currentPos, and the caller passes that same device to CheckTransaction, or to its awaitable
+ * counterpart CheckTransactionAsync, to finish the payment.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,16 @@
         #endregion
 
         #region Основные функции
+
+        /// <summary>
+        /// Число повторных попыток коммита Sberbank, после которого оператору задаётся вопрос о продолжении.
+        /// </summary>
+        private const int CommitRetryLimit = 10;
+
+        /// <summary>
+        /// Пауза перед каждой повторной попыткой коммита Sberbank, мс.
+        /// </summary>
+        private const int CommitRetryDelayMs = 1000;
 
         /// <summary>
         /// Инициализация POS-терминала и запуск транзакции оплаты.
@@ -268,6 +279,7 @@
 
         /// <summary>
         /// Коммит транзакции. Для Sberbank содержит блокирующий цикл ожидания (до 10 попыток).
+        /// Вариант без блокировки вызывающего потока — <see cref="CheckTransactionAsync"/>.
         /// </summary>
         public static bool CheckTransaction(PosDevice currentPos, DataTemplate data, bool isSuccessfully = true, IDeviceResponse responseHost = null)
         {
@@ -294,14 +306,9 @@
                         count++;
                         // count reaches 11 only after the tenth retry has failed, because the
                         // increment comes before the wait and the check.
-                        if (count > 10)
+                        if (count > CommitRetryLimit)
                         {
-                            string message = string.Format("{0}. Превышено максимальное количество попыток обработки транзакции. Повторить отправку?",
-                                currentPos.Name);
-
-                            // Without opData the question cannot be asked, so the loop ends with
-                            // false.
-                            if (data?.opData != null && data.opData.SetResponse(message, EResponseCodeDevice.Error))
+                            if (ConfirmCommitRetry(currentPos, data))
                             {
                                 count = 0;
                                 continue;
@@ -312,13 +319,8 @@
 
                         // Thread.Sleep holds the calling thread, about ten seconds for each full
                         // round of retries.
-                        System.Threading.Thread.Sleep(1000);
-                        // Example: on the third retry the text ends with "[3 из 10]".
-                        data.Response = $"{currentPos.Name}. Попытка обработки транзакции [{count} из 10].";
-                        responseHost?.SetResponse(data.Response);
-                        // Sent as a Warning so progress is shown without the Error code that the
-                        // retry question uses.
-                        data.opData?.SetResponse(data.Response, EResponseCodeDevice.Warning);
+                        System.Threading.Thread.Sleep(CommitRetryDelayMs);
+                        ShowCommitAttempt(currentPos, data, count, responseHost);
 
                         if (SBRF.CheckTransaction(isSuccessfully))
                             break;
@@ -342,6 +344,65 @@
         }
 
         /// <summary>
+        /// Асинхронный коммит транзакции: ожидание между попытками не занимает вызывающий поток.
+        /// Отмена прекращает повторы и возвращает false; транзакция на терминале при этом может
+        /// остаться незавершённой. Первая попытка выполняется всегда.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> CheckTransactionAsync(PosDevice currentPos, DataTemplate data,
+            bool isSuccessfully = true, IDeviceResponse responseHost = null,
+            System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+        {
+            if (currentPos == null)
+                return false;
+
+            // Only Sberbank has a retry loop; every other model takes the synchronous path as a
+            // whole on a thread-pool thread.
+            if ((EPosModel)currentPos.Driver != EPosModel.Sberbank)
+                return await System.Threading.Tasks.Task.Run(
+                    () => CheckTransaction(currentPos, data, isSuccessfully, responseHost));
+
+            // The first attempt ignores the token, so a payment already sent to the terminal gets
+            // at least one chance to be closed.
+            if (await System.Threading.Tasks.Task.Run(() => SBRF.CheckTransaction(isSuccessfully)))
+                return true;
+
+            // Same rounds as in CheckTransaction. The question and the progress text stay outside
+            // Task.Run, so they return to the caller's context when it has one.
+            int count = 0;
+            while (true)
+            {
+                // Checked before the question, so a cancelled caller is not asked to continue.
+                if (token.IsCancellationRequested)
+                    return false;
+
+                count++;
+                if (count > CommitRetryLimit)
+                {
+                    if (!ConfirmCommitRetry(currentPos, data))
+                        return false;
+
+                    count = 0;
+                    continue;
+                }
+
+                // Only the pause can be interrupted; an SBRF call in progress is always awaited.
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(CommitRetryDelayMs, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+
+                ShowCommitAttempt(currentPos, data, count, responseHost);
+
+                if (await System.Threading.Tasks.Task.Run(() => SBRF.CheckTransaction(isSuccessfully)))
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Снять у терминала эквайринга итоговый (Z) отчет.
         /// </summary>
         public static bool TerminalReportZ(PosDevice pos, DataTemplate data, IDeviceResponse responseHost = null)
@@ -410,6 +471,31 @@
         }
 
         /// <summary>
+        /// Asks through opData whether to start another round of commit retries. Without opData the
+        /// question cannot be asked, so the answer is false.
+        /// </summary>
+        private static bool ConfirmCommitRetry(PosDevice device, DataTemplate data)
+        {
+            string message = string.Format("{0}. Превышено максимальное количество попыток обработки транзакции. Повторить отправку?",
+                device.Name);
+
+            return data?.opData != null && data.opData.SetResponse(message, EResponseCodeDevice.Error);
+        }
+
+        /// <summary>
+        /// Shows the number of the current commit retry to the host and to opData.
+        /// </summary>
+        private static void ShowCommitAttempt(PosDevice device, DataTemplate data, int attempt, IDeviceResponse responseHost)
+        {
+            // Example: on the third retry the text ends with "[3 из 10]".
+            data.Response = $"{device.Name}. Попытка обработки транзакции [{attempt} из {CommitRetryLimit}].";
+            responseHost?.SetResponse(data.Response);
+            // Sent as a Warning so progress is shown without the Error code that the retry
+            // question uses.
+            data.opData?.SetResponse(data.Response, EResponseCodeDevice.Warning);
+        }
+
+        /// <summary>
         /// Shared by both Z report methods: Sberbank goes through SBRF with the device's
         /// IsControlReport flag, other drivers through the built IPos, and an unknown driver yields
         /// false. The log entry is written only when the report succeeded.
